The value input item accepts any number as its font size, including zero, negative values and NaN. WPF cannot render text at such sizes, yet the item keeps them, hands them to its view model and would store them with the form. An unusable size should leave the last good one in place, whether it comes from editing or from a loaded file. Usable sizes must behave as they do today.

FontSize is a plain auto-property on the model, so whatever is assigned is what the item holds from then on. The view model passes the number straight through in both directions: its getter returns _model.FontSize and its setter assigns the incoming value. Nothing in the property itself asks whether the number can be a font size at all. WPF does ask: the font size property on its text elements has a validation callback that refuses zero, negative numbers, NaN and infinity. The bad value is therefore accepted here and only fails later, in the view, away from where it came in.

I want the check in the model's setter. Putting it in the view model would cover typing in an editor but not a value arriving from saved XML, because the XML serializer assigns the public property directly. Throwing from the setter is also wrong: one bad number in a form file would then probably stop the whole form from loading. Clamping to some minimum would invent a size nobody chose, and a tiny one would look like missing text. Ignoring the unusable value and keeping the previous one is the mildest result, and a user who mistypes still has the size that worked.

For the rule itself I prefer to ask WPF and not write my own bounds. A test such as greater than zero would miss the upper limit that the framework also enforces, and a copied limit could drift from the real one. TextElement.FontSizeProperty.IsValidValue answers exactly the question that matters, and it only needs the System.Windows.Documents namespace. I wrap it in a small private method so that the setter reads plainly.

Take an item whose size is 14. Assigning 0 today makes FontSize read back 0; with the check it still reads 14. Assigning double.NaN today reads back NaN, and afterwards also 14. Assigning 20 gives 20 both before and after. The property stays a public double with the same name, so its XML element does not change. A file that already holds a bad size keeps whatever the new object had before the element was read, which is probably the constructor's default. A copy made from a valid item receives a valid size, so it goes through the setter untouched.

The one difference a caller can notice is that an assignment may now have no effect. The view model probably raises its change notification after assigning, in which case a bound editor reads back the retained size; that is worth checking by hand. A test should set a good size, then assign zero, a negative number, NaN and positive infinity in turn, and expect the good size each time. It should also confirm that an ordinary fractional size such as 12.5 is stored exactly, and that loading XML with a zero size leaves a usable one.

@@ -7,6 +7,7 @@
 using Shared.Other;
 using System;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Xml.Serialization;
 using Trainer.CustomAttributes;
@@ -68,9 +69,36 @@
         public string FontFamilyName { get; set; }
 
         /// <summary>
+        /// Backs FontSize; the setter stores only sizes that WPF accepts.
+        /// </summary>
+        private double _fontSize;
+
+        /// <summary>
         /// Размер шрифта.
+        /// A size that WPF cannot use is ignored and the previous one is kept.
         /// </summary>
-        public double FontSize { get; set; }
+        public double FontSize
+        {
+            get => _fontSize;
+            set
+            {
+                // Saved XML is read through this setter too, so a bad size in a file must not
+                // throw here; it just leaves the current size in place.
+                if (IsUsableFontSize(value))
+                {
+                    _fontSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks WPF's own font size property, which refuses zero, negative, NaN and too large
+        /// values, so the limits are not repeated here.
+        /// </summary>
+        private static bool IsUsableFontSize(double size)
+        {
+            return TextElement.FontSizeProperty.IsValidValue(size);
+        }
 
         /// <summary>
         /// Толщина шрифта.
